While the speech module downloads, the setup window shows only a percentage. Users cannot tell how long they still have to wait, and when the connection hangs the figure simply freezes, so a dead download looks like a slow one. At 100 % the window still claims to be downloading, although the module is then being checked and installed.

The window should give an approximate remaining time once it is meaningful, say when nothing has advanced for a while, and announce the final stage. A download that gives up by itself should be reported as failed, not treated as a user cancellation.

While the transfer runs, the status text today has exactly one source, the `Progress<double>` callback. Each report sets `DownloadBar.Value` to `p * 100` and writes the truncated percentage after "Téléchargement… ". Nothing else touches the text while the transfer runs, so if no report arrives, nothing changes on screen. That is the heart of the problem: a stall is the absence of an event, and a display driven only by events cannot show it.

The percentage also carries no sense of time. With `p` at 0.425 after 34 seconds, the user reads "Téléchargement… 42 %" and has to work out alone whether to wait or to choose "Annuler". The same report after ten minutes gives the same words. At `p` equal to 1 the text is "Téléchargement… 100 %", and it stays so until `DownloadAsync` completes, although the remaining work is then probably the verification and installation of the module.

I therefore need a clock and something that wakes up without a report. A `Stopwatch` gives a monotonic elapsed time, which matters because a wall clock can jump. A `DispatcherTimer` ticking every second runs on the UI thread, like the existing progress callback, so both can call the same method and touch the controls without any marshalling. I prefer this to asking the download layer for speed or byte counts: the fraction it already reports is enough, and its contract stays as it is.

For the estimate I use the average rate since the start, measured at the last moment the fraction changed and not at the current instant. If I used the current instant, the announced time would creep up between two reports even in a healthy transfer. The formula is the elapsed seconds at the last advance, multiplied by what remains and divided by what is done. For 0.425 at 34 seconds that gives 46 seconds, rounded up to the next five, so the text becomes "Téléchargement… 42 % — environ 50 s restantes". For 0.25 at 40 seconds it gives 120 seconds, hence "environ 2 min restantes".

Early figures are unreliable, so I hold the estimate back until the last advance is at least 3 seconds in and the fraction is at least 0.01. The second condition also rules out a division by zero. Above 55 seconds I switch to whole minutes, rounded up, which avoids the clumsy "60 s" that rounding 57 to a multiple of five would produce. A moving average would follow speed changes better, but it needs a history of samples and a tuning choice, and an approximate wait does not justify that. The cost is that after a long stall the estimate is pessimistic for a while.

A stall means that 15 seconds pass without the fraction changing. At that point the estimate gives way to a second line, "Aucune progression depuis 15 s. Vous pouvez patienter ou annuler.", and the count rises with each tick. As soon as a different fraction arrives, the reference moves and the normal text returns. I compare for any difference, not only an increase, so that the text and the bar stay in agreement if the reported fraction ever drops. I do not abort the transfer myself: a slow link may recover, and the button beside it already reads "Annuler".

The stall wording speaks of progress, not of received data, on purpose. The window only knows about reports. If the download layer reports nothing when the total size is unknown, the message would still be accurate in its literal sense, though less helpful. Whether that case can occur still has to be checked on the download side, and so does whether it reports 1 before it starts verifying. If it does not, the final-stage text never appears and a long verification could show the stall line.

The cancellation handler needs attention for the same reason. It catches every `OperationCanceledException` and assumes the user asked for it, but a timeout in .NET networking commonly surfaces as that same exception type. In that case nobody is closing the window, so it would stay open with its last progress text, which would now be a frozen stall notice. I restrict the handler to the case where our own token source was cancelled. Any other cancellation then reaches the general handler, which says the download did not complete and asks the user to check the connection and try again.

The timer has to stop on every exit, so the stop belongs in the `finally` block, next to the disposal of the token source. The shared status method also returns at once when `_cancel` is null. That prevents a late tick or report from writing a percentage over the failure message. A new attempt resets the fraction and the reference time and restarts the stopwatch, so an old attempt never colours the new estimate.

For callers nothing moves. `EnsureInstalled` is used as a yes-or-no answer before dictation starts, and from the settings it is called with its result ignored. `DialogResult` is still set to true only after `DownloadAsync` returns. One small visible difference is that the plain "Téléchargement…" becomes "Téléchargement… 0 %" after the first tick if no report has come by then.

Tests should pin the rounding: 46 seconds gives 50 s, 55 stays 55 s, 57 gives 1 min, and 120 gives 2 min. Beyond that, a manual or UI check should cover a stall that recovers, a fraction of 1 showing "Vérification et mise en place du module…", a cancellation by the user that closes quietly, and a cancellation exception raised without the user, which must end in the failure message.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using TelephoneSip.Audio;
 
 namespace TelephoneSip.UI;
@@ -9,13 +11,26 @@
 /// </summary>
 public partial class SpeechSetupWindow : System.Windows.Window
 {
+    // An estimate made earlier than this would be mostly noise.
+    private const double MinSecondsForEstimate = 3;
+    private const double MinFractionForEstimate = 0.01;
+    // Time without any progress after which the user is told about it.
+    private const double StallSeconds = 15;
+
     private CancellationTokenSource? _cancel;
+
+    // Refreshes the status even when no report arrives: that is the only way to show a stall.
+    private readonly DispatcherTimer _statusTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly Stopwatch _elapsed = new();
+    private double _fraction;
+    private double _lastAdvanceSeconds;
 
     public SpeechSetupWindow()
     {
         InitializeComponent();
         IntroText.Text = "Pour transformer votre voix en texte, AlloDesk a besoin d'un module de reconnaissance de la parole ("
                          + SpeechModel.SizeText + "). Il se télécharge une seule fois.";
+        _statusTimer.Tick += (_, _) => UpdateStatus();
     }
 
     /// <summary>
@@ -44,13 +59,22 @@
         LaterButton.Content = "Annuler";
 
         _cancel = new CancellationTokenSource();
+        _fraction = 0;
+        _lastAdvanceSeconds = 0;
+        _elapsed.Restart();
+        _statusTimer.Start();
         // Created on the UI thread, so the callback runs there and may touch controls directly.
         var progress = new Progress<double>(p =>
         {
-            // p is a fraction from 0 to 1. For example, 0.425 gives a bar value of 42.5 and the
-            // text "42 %".
+            // p is a fraction from 0 to 1. For example, 0.425 gives a bar value of 42.5 and a
+            // text that starts with "Téléchargement… 42 %".
             DownloadBar.Value = p * 100;
-            StatusText.Text = "Téléchargement… " + ((int)(p * 100)) + " %";
+            if (p != _fraction)
+            {
+                _fraction = p;
+                _lastAdvanceSeconds = _elapsed.Elapsed.TotalSeconds;
+            }
+            UpdateStatus();
         });
 
         try
@@ -60,13 +84,14 @@
             // true only after a completed download.
             DialogResult = true;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (_cancel.IsCancellationRequested)
         {
             // Annulé : on referme sans changer le résultat (figé à « plus tard »).
         }
         catch (Exception ex)
         {
-            // Hors-ligne ou pare-feu : on le dit en clair et on propose de recommencer.
+            // Hors-ligne, pare-feu ou délai dépassé (une annulation que l'utilisateur n'a pas
+            // demandée) : on le dit en clair et on propose de recommencer.
             DownloadBar.Visibility = Visibility.Collapsed;
             StatusText.Foreground = (System.Windows.Media.Brush)FindResource("RedBrush");
             StatusText.Text = "Le téléchargement n'a pas abouti. Vérifiez la connexion Internet, puis réessayez.\n"
@@ -77,12 +102,42 @@
         }
         finally
         {
+            _statusTimer.Stop();
+            _elapsed.Stop();
             _cancel?.Dispose();
             // Cleared after disposal so a later OnLaterClick or OnClosing never calls Cancel on a
             // disposed source.
             _cancel = null;
         }
     }
+
+    /// <summary>Affiche l'étape en cours, le temps restant estimé ou l'absence de progression.</summary>
+    private void UpdateStatus()
+    {
+        // No download running: a late report must not overwrite the failure message.
+        if (_cancel == null) return;
+
+        if (_fraction >= 1)
+        {
+            StatusText.Text = "Vérification et mise en place du module…";
+            return;
+        }
+
+        var text = "Téléchargement… " + ((int)(_fraction * 100)) + " %";
+        var idleSeconds = _elapsed.Elapsed.TotalSeconds - _lastAdvanceSeconds;
+        if (idleSeconds >= StallSeconds)
+            text += "\nAucune progression depuis " + (int)idleSeconds + " s. Vous pouvez patienter ou annuler.";
+        else if (_lastAdvanceSeconds >= MinSecondsForEstimate && _fraction >= MinFractionForEstimate)
+            // Measured at the last advance, so the estimate does not creep up between reports.
+            text += " — " + FormatRemaining(_lastAdvanceSeconds * (1 - _fraction) / _fraction);
+        StatusText.Text = text;
+    }
+
+    // Rounded up: to 5 seconds up to 55 s, to whole minutes beyond.
+    private static string FormatRemaining(double seconds) =>
+        seconds <= 55
+            ? "environ " + ((int)Math.Ceiling(seconds / 5) * 5) + " s restantes"
+            : "environ " + (int)Math.Ceiling(seconds / 60) + " min restantes";
 
     private void OnLaterClick(object sender, RoutedEventArgs e)
     {
